Portrait and extreme-ratio images are not resized safely. A tall photo can be saved taller than 600 pixels, even though the full-size image is meant to fit within 600 on every side. A very wide strip can work out to zero pixels high, and a very tall image can ask for an enormous thumbnail; either one makes the whole upload fail. Negative sizes are either ignored or fail with an unclear error. Saved images should stay between one and 600 pixels on each side, and negative sizes should be rejected clearly.

ResizeAndCrop works out its output size in two steps. First, a zero Width or Height is replaced by the source dimension, and each value is capped at 600. Then, if the two scale factors imgPhoto.Width / Width and imgPhoto.Height / Height differ by more than 0.1, Height is recomputed as imgPhoto.Height divided by the width factor and truncated with (int)h. The result goes straight into new Bitmap(Width, Height). The comments above it cover the landscape cases: a 1200x800 photo becomes 600x400, and a 1000x500 thumbnail becomes 200x100. Both are correct.

The trouble is that the recomputed height is never checked again. The 600 cap is applied before the aspect step, and the aspect step can push Height back over it. Take an 800x1200 portrait with 0,0. Width starts at 800 and is capped to 600. Height starts at 1200 and is capped to 600. The factors are 1.33 and 2.0, which differ by far more than 0.1, so h = 1200 / 1.333 = 900. The saved image is 600x900. That breaks the header comment's promise of at most 600 pixels per side and the GetFiles comment's claim that the first call caps the full image at 600.

The opposite end fails outright. A 6000x5 strip with 0,0 gives Width 600 and Height 5. The factors are 10 and 1, so f = 10 and h = 0.5, and (int)h makes Height 0. The Bitmap constructor rejects a zero height with an ArgumentException. GetFiles rethrows it, so one odd image sinks the whole batch. The thumbnail call has a worse version of this. A 5x6000 image with 200,200 gives factors 0.025 and 30, so f = 0.025 and h = 240000. It then asks for a 200x240000 bitmap, which at best wastes a lot of memory and probably just fails.

The fix belongs inside the aspect branch, where the bad numbers come from. After h is computed from the width factor, if it exceeds 600 the branch should switch to the height factor instead. That factor is imgPhoto.Height / 600. Width becomes imgPhoto.Width divided by it, and Height becomes 600. The longer side is then the one held at the cap, and the other side follows the source ratio. Switching factors can only shrink the width. h > 600 means imgPhoto.Height / 600 is larger than the old f, so the new width is below the Width already chosen, which was itself at most 600. For the 800x1200 portrait the new factor is 2.0, giving 400x600, which is what the header comment always described.

Separately, every computed side has to be at least one pixel. I want one small private helper that truncates a double the same way (int)h does today and then clamps it to the range 1 to 600. Truncation keeps every ordinary output exactly as it is now. Any value that was already between 1 and 600 passes through unchanged, so 1200x800 still gives 600x400 and 1000x500 still gives a 200x100 thumbnail. The helper is used for the recomputed Height and for the Width in the portrait fallback. With it, the 6000x5 strip becomes 600x1 instead of throwing. The 5x6000 thumbnail first hits the h > 600 fallback, where Width = 5 / 10 = 0.5 clamps up to 1 and Height = 600, giving 1x600 instead of a 240000-pixel-tall request.

I considered throwing on a zero result instead of clamping it. But a 6000x5 image is a real, decodable image that someone may upload. Refusing it would keep the all-or-nothing failure in GetFiles that this work is meant to remove. A one-pixel side is the honest result of scaling such a shape.

I also considered a full fit-inside-the-box rule, where the output is scaled by the larger of the two factors so it fits within the requested Width x Height. That would change ordinary thumbnails. A 500x1000 portrait thumbnail today has factors 2.5 and 5, so it becomes 200x400. A fit rule would make it 100x200. The GetFiles comment only promises that thumbnails are at most 200 pixels wide, and existing thumbnails on disk follow the current rule. The only bound I am enforcing is the 600 cap the file already documents. A 500x1000 thumbnail has h = 400, below 600, so it stays 200x400.

The branch where the factors differ by 0.1 or less is untouched. There Width and Height are both at most 600. Each is either taken from the source, which is at least one pixel, or passed by the caller. So the only way to reach a zero or negative size in that branch is a caller passing a negative number.

That leads to argument checking. Today a negative Width survives the zero and 600 checks, gives a negative width factor, and ends in an ArgumentException from the Bitmap constructor with no hint of which argument was wrong. A negative Height with a positive Width behaves differently. The mixed-sign factors always differ by more than 0.1, so Height is quietly recomputed from the width, and the negative value is silently treated as "follow the aspect ratio". Neither behaviour is deliberate. I want ResizeAndCrop to reject a negative Width or Height with an ArgumentOutOfRangeException that names the parameter. The check goes before the stream is decoded into a Bitmap, so no decoding work is wasted. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching the old failure still catches this one. GetFiles only ever passes 0,0 and 200,200, so the upload path never hits these checks. The one behaviour that really changes is that a negative Height no longer slips through, and the task says so.

Several comments have to change with the code. The header's sentence about scaling to at most 600 per side becomes true, so it should also mention the one-pixel minimum, portrait handling and the rejection of negative sizes. The summary on ResizeAndCrop should state the same limits and the exception. The example comment above the aspect branch should gain the portrait case, with its numbers, and the 6000x5 strip. The GetFiles comment should say the first call caps both sides at 600. It should also say the thumbnail's height follows the aspect ratio up to 600, since "at most 200 pixels wide" stays true but says nothing of height. The resolution handling and the always-JPEG save are untouched.

A test should pin down the new edges. It should also confirm that the old outputs survive. An 800x1200 image with 0,0 should save as 400x600. A 6000x5 image with 0,0 should save as 600x1, and a 5x6000 image with 200,200 as 1x600. The 1200x800 and 1000x500 cases from the comment should still give 600x400 and 200x100, and a 500x1000 thumbnail should still give 200x400. Calling ResizeAndCrop with a Width of -1, or a Height of -1, should throw ArgumentOutOfRangeException naming that parameter, and no output file should be created. A stream that would fail to decode makes this easy to check, because the argument error must appear first.

One detail in the fallback: I set h to 600 and then still pass it through the helper, rather than assigning Height directly. That keeps a single point where the final height is made, so the clamp cannot be skipped by a later change to either branch. The helper truncates before clamping, exactly like the current cast. So for every source size that produced a valid bitmap under a 600 cap before, the pixel dimensions stay identical.

@@ -3,8 +3,9 @@
  * with System.Drawing and writing a thumbnail for each, and returns the stored names joined by
  * '^'. GetFiles cleans each client name, filters it through IsValidFile and finds a free name. It
  * then either calls ResizeAndCrop twice for images or copies the bytes for other files.
- * ResizeAndCrop scales to at most 600 pixels per side while keeping roughly the source aspect
- * ratio, and always writes JPEG data. The extension arrays are rebuilt on every property read, and
+ * ResizeAndCrop scales to at most 600 pixels per side, never below one pixel, while keeping
+ * roughly the source aspect ratio for portrait as well as landscape images, rejects negative
+ * sizes, and always writes JPEG data. The extension arrays are rebuilt on every property read, and
  * IsValidFile keeps its own combined copy of them.
  */
 namespace Messenger.Services
@@ -79,8 +80,9 @@
                             if (IsImage(fileName))
                             {
                                 // Each call gets a fresh stream because the bitmap decode reads it
-                                // to the end; the first call caps the full image at 600 pixels,
-                                // the second writes a thumbnail at most 200 pixels wide.
+                                // to the end; the first call caps both sides of the full image at
+                                // 600 pixels, the second writes a thumbnail at most 200 pixels
+                                // wide whose height follows the aspect ratio up to 600 pixels.
                                 using (var stream = formFile.OpenReadStream())
                                 {
                                     ResizeAndCrop(0, 0, stream, targetPath);
@@ -118,9 +120,23 @@
 
         /// <summary>
         /// A zero Width or Height stands for the source dimension; each is then capped at 600.
+        /// A negative Width or Height throws ArgumentOutOfRangeException before the image is
+        /// decoded. The saved image is never wider or taller than 600 pixels and never narrower
+        /// or shorter than one pixel, whatever the aspect ratio of the source.
         /// </summary>
         public static void ResizeAndCrop(int Width, int Height, System.IO.Stream streamImg, string saveFilePath)
         {
+            // Negative sizes have no meaning here; reject them before the image is decoded rather
+            // than failing later in the Bitmap constructor or quietly ignoring a negative height.
+            if (Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Width), Width, "Width must be zero or a positive number of pixels.");
+            }
+            if (Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Height), Height, "Height must be zero or a positive number of pixels.");
+            }
+
             using Bitmap imgPhoto = new Bitmap(streamImg);
 
             Width = Width==0? imgPhoto.Width:Width;
@@ -132,12 +148,24 @@
             // recomputed from the width factor to keep the aspect ratio. Example: a 1200x800 photo
             // with 0,0 starts as 600x600 with factors 2.0 and 1.33, so height becomes 800/2 = 400
             // and the output is 600x400; a 1000x500 image as a 200,200 thumbnail becomes 200x100.
+            // If that height would pass 600, as for an 800x1200 portrait (1200/(800/600) = 900),
+            // the height factor is used instead: 1200/600 = 2.0 gives 400x600. Both sides are
+            // kept at one pixel or more, so a 6000x5 strip gives 600x1 rather than a zero height.
             if (Math.Abs(imgPhoto.Width * 1.0 / Width - imgPhoto.Height * 1.0 / Height) > 0.1)
             {
                 double f = imgPhoto.Width * 1.0 / Width;
                 double h = imgPhoto.Height * 1.0 / f;
 
-                Height = (int)h;
+                // A tall source would end up above the cap here; scale from the height instead so
+                // the longer side is held at 600 and the width follows the source ratio.
+                if (h > 600)
+                {
+                    f = imgPhoto.Height * 1.0 / 600;
+                    Width = FitDimension(imgPhoto.Width * 1.0 / f);
+                    h = 600;
+                }
+
+                Height = FitDimension(h);
             }
             using (var image = new Bitmap(Width, Height))
             {
@@ -160,6 +188,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Truncates a computed side length to whole pixels, as a plain cast would, and keeps it
+        /// between 1 and 600 so an extreme aspect ratio can neither produce an empty bitmap nor
+        /// exceed the cap.
+        /// </summary>
+        private static int FitDimension(double value)
+        {
+            int size = (int)value;
+            if (size < 1)
+            {
+                return 1;
+            }
+            return size > 600 ? 600 : size;
         }
 
         /// <summary>
